Searching saved results only works when the text is typed in lowercase and appears exactly as typed, so "Q1" misses "Q1Report" and "q1 report" misses "Q1 Monthly Report". Results should be found regardless of case, and by several words in any order.

SearchResult lowercases each stored result name and checks whether it contains the condition exactly as given. The condition itself is never lowercased, so a caller that passes mixed case gets nothing back. The main window works around this by lowercasing the search box text first, but any other caller has to know the same trick. The whole condition is also treated as one contiguous substring. A search that combines two words from a name only matches if they sit next to each other in that order, separated by exactly the same characters.

I want the comparison itself to ignore case. I do not want to make every caller lowercase its input. I also want the condition split into words, and a name matches when every word appears in it somewhere. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowercasing both sides, because that avoids building a lowered copy of each name and does not depend on the current culture. The per-name check goes into a small private static helper so the loop reads plainly. It only needs System.Linq's All and System's StringComparison, and both namespaces are already imported.

Here is what changes for two examples. With the name "Q1Report", the condition "Q1" matches nothing today because "q1report" does not contain "Q1"; after the change it matches. With the name "Q1 Monthly Report", the condition "q1 report" fails today because "q1 monthly report" has no contiguous "q1 report"; after the change both words are found and it matches. Callers that already pass a lowercase single word, such as "month", get the same hits as before.

An empty condition still returns every result. Today Contains("") is true for every name, and after the change an empty word list makes All return true. A condition made only of spaces now also returns everything instead of only names containing a space, which fits a search box better. Splitting is on spaces and tabs with empty entries dropped, so repeated spaces do not create empty words. A test should pin down mixed-case input, words given out of order, and the empty condition.

@@ -55,11 +55,12 @@
         public ObservableCollection<TableModel> SearchResult(string condition)
         {
             var result = new ObservableCollection<TableModel>();
+            // The condition is split on whitespace and every word must appear in the name, in any
+            // order and ignoring case. For example, "q1 REPORT" matches "Q1 Monthly Report".
+            var words = condition.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in ResultsNames)
             {
-                // Only the stored name is lowercased, so condition must be lowercase to match. For
-                // example, "Q1Report" matches "q1" but not "Q1".
-                if(item.Name.ToLower().Contains(condition))
+                if (MatchesAllWords(item.Name, words))
                 {
                     result.Add(item);
                 }
@@ -108,5 +109,10 @@
             Consts.CloudantHelper.DeleteTable("results", tableName);
             LoadResult();
         }
+
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
